In the property grid, a consumer with no starting data still gets the rows for the starting current multiplier and the starting current, and both read -1. That looks like a real rating and means nothing to an engineer reading the card. Each of the two rows should appear only when its own value is a positive figure, so a known multiplier still shows while the current has not been worked out yet. Zero and negative values count as unknown. The stored numbers, their defaults and what other code reads from them must stay as they are.

The grid rows for Kstart and Istart carry a caption, a category and an order, and nothing that ties them to the state of the consumer. They are therefore offered for every consumer, whatever the numbers are. The container starts both values at -1 until something is assigned, so a consumer that nobody has given starting data presents a multiplier of -1 and a starting current of -1. The marker is sensible inside the program, but on screen it is just a wrong-looking rating.

The class already has a way to make a row depend on state. Pnom and Qnom are governed by dynamic filters that test IsActiveSupply, and the opening comment describes that arrangement. The starting rows have the same need: whether they make sense depends on the data held. So I want the same attribute on them, each pointing at a boolean on the same item and compared with the string "True". I rely on the filter resolving the new booleans by name as it does for IsActiveSupply, so they have to be public properties of ConsumerData.

The obvious first alternative is to change the default from -1 to 0. That would alter what every reader of Kstart and Istart receives, and some code probably distinguishes -1 on purpose. ElConsumer hands out the Kstart of its container, for one. It would also only swap one meaningless figure for another in the grid. I leave the default alone and treat this purely as a matter of presentation.

Another option is to turn the rows into text and print a dash for a missing value. That means changing the type of two existing properties, which callers use as numbers, or adding parallel text properties only for display. Since both rows are marked read-only, hiding them takes no way of entering data away from the user, so an absent row is the simpler and more honest outcome.

I considered one shared condition for both rows and decided against it. The multiplier is a rating that can be known as soon as the consumer is read, while the starting current is derived: the calculator sets it as Inom times Kstart. Between those two moments Kstart can be 6 while Istart is still -1. A single condition would either hide the useful 6 or let the -1 through. Two independent conditions, HasKstart and HasIstart, give the right answer for each row at each stage.

The test should be "greater than zero", not "different from -1". If the calculator's product is taken for a consumer whose Kstart is still -1, an Inom of 12.5 yields an Istart of -12.5, which a comparison with -1 would accept as known. Whether the calculator guards against that case still has to be checked, but the positive test makes the grid correct either way. Zero falls on the unknown side too: a multiplier of zero describes no real starting behaviour, and a starting current of zero most likely means the nominal current has not been filled in yet.

Take a fresh container. Today Kstart is -1 and Istart is -1, and both rows are there with those figures. With the change HasKstart and HasIstart are both false, neither filter matches, and both rows drop out, while reading the two properties still returns -1. Now assign Kstart = 6 and Istart = 75. Both conditions become true and the rows appear with 6 and 75, the same values and captions as now.

The decision itself belongs in ConsumerDataContainer, next to the values it judges, because the container is where the meaning of -1 is defined. ConsumerData then only forwards, just as it does for IsSupply and Istart. The new booleans get no caption attribute, so they should not become rows of their own; that matches how IsSupply is declared. The comment on the -1 defaults should mention the new conditions, and the opening comment should say that the filters now cover the starting rows as well.

Nothing that callers do today changes. The setters accept the same values, no value is normalised on the way in, and the calculator's assignment to Istart works as before. The only difference a user notices is the missing rows. If ElConsumer presents a starting multiplier through a property of its own, that row is separate and stays as it is; bringing it in line would be a matter for that class.

A test can work on the container alone. It should pin that a new container reports both conditions as false while Kstart and Istart still read -1, that Kstart = 6 makes only HasKstart true, and that Istart = 75 makes HasIstart true. Zero and -12.5 should both give false. One further check through a concrete ConsumerData should confirm that the forwarded values agree with the container. The hiding itself is best confirmed by opening the grid for a consumer with starting data and one without.

@@ -4,6 +4,8 @@
  * defaults and range rules, such as resetting an out-of-range power factor or efficiency to 1. The
  * attributed properties supply captions, categories and ordering for a property grid, and
  * IsActiveSupply decides which of Pnom and Qnom the dynamic filters tie to the current state.
+ * HasKstart and HasIstart do the same for the starting current rows, which are shown only when
+ * their values are known.
  * Current calculation goes to a calculator held in a static property, so it is shared by all
  * consumers and must be assigned before CalcConsumerInom is called.
  */
@@ -137,6 +139,7 @@
 
         [PropertyOrder(201)]
         [Property(Text = "Коэф. пуск. тока", Category = "2. Характеристики", ReadOnly = true)]
+        [DynamicPropertyFilter("HasKstart", "True")]
         public double Kstart
         {
             get { return Data.Kstart; }
@@ -146,12 +149,29 @@
 
         [PropertyOrder(202)]
         [Property(Text = "Пусковой ток", Category = "2. Характеристики", ReadOnly = true)]
+        [DynamicPropertyFilter("HasIstart", "True")]
         public double Istart
         {
             get { return Data.Istart; }
             set { Data.Istart = value; }
         }
 
+
+        /// <summary>
+        /// Tested by the filter on Kstart; false leaves the row out of the property grid.
+        /// </summary>
+        public bool HasKstart
+        {
+            get { return Data.HasKstart; }
+        }
+
+        /// <summary>
+        /// Tested by the filter on Istart; false leaves the row out of the property grid.
+        /// </summary>
+        public bool HasIstart
+        {
+            get { return Data.HasIstart; }
+        }
 
         public bool IsSupply
         {
@@ -339,7 +359,8 @@
         }
 
         /// <summary>
-        /// Kstart and Istart start at -1 rather than 0 until a value is assigned.
+        /// Kstart and Istart start at -1 rather than 0 until a value is assigned. HasKstart and
+        /// HasIstart report such values as not known.
         /// </summary>
         private double _Kstart = -1;
 
@@ -357,6 +378,37 @@
             set { _Istart = value; }
         }
 
+        /// <summary>
+        /// True when Kstart is a usable multiplier; for example 6 gives true, while the initial -1
+        /// and 0 give false.
+        /// </summary>
+        public bool HasKstart
+        {
+            get
+            {
+                if (Kstart > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Istart is a real current. It is separate from HasKstart because the multiplier
+        /// can be known before the current is calculated. Any negative value counts as not known,
+        /// since multiplying a current by the initial Kstart of -1 gives one.
+        /// </summary>
+        public bool HasIstart
+        {
+            get
+            {
+                if (Istart > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
         private bool _isSupply;
         public bool IsSupply
         {
